Every footstep in the game sounds like the same boots on the same hard floor. The audio component offers a choice of volume and nothing else, so a walk down a gravel path or across a carpeted room sounds just like a walk over bare boards. Code that plays a step should be able to say that the ground is gravel or carpet and hear a step that fits, with the same small variation from step to step. A step played with only a volume must sound as it does today, and no other generated sound may change.

Today a footstep is one idea with small variations. Step takes a volume, picks one clip at random from m_Steps and sets a random pitch between 0.9 and 1.1 on the footstep source. The three clips differ in thump pitch, at 70, 79 and 88 Hz, and in their noise, but all of them are boots: a low thump with a breath of scuff. Nothing in the call lets the caller say what is underfoot.

The gap matters because footsteps are probably the cue a player hears most often while moving about, and the sound that says most about where they are. The ambience code plays a step at a fixed volume of 0.45. If it wants a garden path to sound different from a study, the only thing it can vary is that number, and a quieter boot on boards is still a boot on boards.

The component generates everything it plays, so the natural answer is more generated clips, not imported ones. I add two sets of three, one for gravel and one for carpet, next to the existing set, and let the caller name the ground through a small public enum, Surface, nested in the class. Nesting it keeps a very general word out of the namespace, where it could easily collide with something else.

I considered reaching the new sounds by reusing the boot clips at a different pitch or volume. Lowering the pitch makes a heavier boot, not a carpet, and no pitch turns one thump with a scuff into the crackle of loose stones. The difference between surfaces lies in the texture of the noise and the shape of the attack, and both are fixed once a clip has been built. It has to happen in the generator.

For the public method I give Step a second parameter that defaults to Surface.Hard, instead of adding methods such as a gravel step and a carpet step. The caller will most likely hold the surface as a value it has looked up, and one method that accepts that value is easier to use than a choice between three names. The ambience call that passes only 0.45 compiles as it stands and means the hard floor.

The lookup is a short switch in StepsFor. Gravel and Carpet return their own arrays, and everything else falls to m_Steps. That covers Hard, and it also means that an integer cast to a Surface that does not exist plays an ordinary boot instead of indexing past the end of something. An array of arrays indexed by the enum would be shorter, but it would tie correctness to the order of the enum members.

The order of construction needs the most care. The noise generators share one seeded rng, so a call inserted early would shift the noise in every clip built after it. I place the new sets directly after m_Steps. The only things built after that point are the music clips, and MusicPad comes from Pad(), which takes no rng. The boots and every noise cue ahead of them therefore receive exactly the draws they receive now.

Gravel is built from grains. On each sample there is a chance of 160 in 44100, about 0.0036, that a new grain begins at a random loudness between 0.4 and 1, and each grain dies at 400 per second. Over a clip of 0.24 s that is about 38 grains on average, each gone within a few milliseconds. They gate a high-passed noise, so the result is a crackle and not a hiss. A faint thump at 60, 67 or 74 Hz sits underneath to keep some weight in the foot.

A grain draws its loudness only when it starts, so the number of draws per gravel clip depends on the draws themselves. That is still repeatable, because the seed is fixed, but it does mean that the carpet noise depends on how the gravel came out. I accept that: both sets are new, and both come out the same on every run as long as the order in Awake holds.

Carpet goes the other way. The thump drops to 52, 58 and 64 Hz, and a ramp of about 7 ms takes off the knock that a hard floor gives. The noise passes a low-pass with a coefficient of 0.04, which puts its cutoff a little under 300 Hz, so what remains of the scuff is a dull brush. The thump is scaled to at most 0.275, so at equal volume carpet is a soft step without the caller having to turn it down.

Levels need a check, since gravel is the brightest of the three. With a coefficient of 0.8, the high-passed noise cannot exceed 1.6 in size for white noise between -1 and 1. Scaled by 0.5 and then 0.6, that is at most 0.48, and the thump adds at most 0.15. The worst case is about 0.63, comfortably inside full scale, so no limiter or normalising pass is needed.

Take Step(0.45f) where the random index comes out as 1. Under the present lines that selects the second boot, the 79 Hz one, at a pitch between 0.9 and 1.1. Under the new lines surface is Hard, StepsFor returns m_Steps, and the same index selects the same clip. There is still one integer draw over three entries followed by one pitch draw, so anything else that shares the Unity random state sees the same sequence. Step(0.45f, Surface.Gravel) does not compile today; with index 1 it will select the clip named Detective_GravelStep1, with its 67 Hz thump.

The pitch variation applies to all the surfaces, since it is set after the clip is chosen. The boots' thump spans roughly 63 to 97 Hz once pitch is included, gravel 54 to 81 and carpet 47 to 70. The ranges overlap, which is fine, because the ear tells the surfaces apart by the noise and the attack. The comment above the existing generator says only "Boots", so I add that they are on a hard floor, now that this is one case of three.

A test should pin down that a volume-only step and an explicit Hard step draw from the same three clips, that Gravel and Carpet each draw only from their own three, and that an undefined surface value falls back to the boots. It should also compare the sample data of the boot clips and the whoosh against data captured beforehand, since a later reordering in Awake would alter them without any error. Two components built in turn should yield identical gravel and carpet data. Whether the new steps sound right is a matter for listening. The ambience code still has to be taught which ground the player is on before any of this is heard in play, and that belongs in a separate piece of work.

@@ -25,12 +25,25 @@
         /// </summary>
         const int Rate = 44100;
 
+        /// <summary>
+        /// This is what a footstep lands on. Hard is boots on a bare floor, and it is the surface
+        /// used when the caller does not name one.
+        /// </summary>
+        public enum Surface
+        {
+            Hard,
+            Gravel,
+            Carpet
+        }
+
         AudioSource m_Source;
         AudioSource m_StepSource;
         AudioClip m_Click, m_Page, m_Chime, m_Sting, m_Tick, m_Solved, m_Failed;
         AudioClip m_Blip;
         AudioClip m_Bell, m_Whoosh, m_Gasp;
         AudioClip[] m_Steps;
+        // the same walk on looser and softer ground
+        AudioClip[] m_GravelSteps, m_CarpetSteps;
 
         // the bed under everything: slow chords, changing every four seconds
         public AudioClip MusicPad { get; private set; }
@@ -72,6 +85,11 @@
             m_Gasp = Tones(new[] { 330f, 311f }, 0.9f, 4f, 0.05f, "Detective_Gasp");
             // The three variants differ in thump pitch (70, 79 and 88 Hz) and in their noise.
             m_Steps = new[] { Step(rng, 0), Step(rng, 1), Step(rng, 2) };
+            // The other surfaces are the last to draw from rng, so every noise clip above comes out
+            // the same with or without them. Gravel thumps at 60, 67 and 74 Hz, and carpet at 52,
+            // 58 and 64 Hz.
+            m_GravelSteps = new[] { GravelStep(rng, 0), GravelStep(rng, 1), GravelStep(rng, 2) };
+            m_CarpetSteps = new[] { CarpetStep(rng, 0), CarpetStep(rng, 1), CarpetStep(rng, 2) };
             // The music clips are built last and exposed as properties, so DetectiveAmbience.Init
             // must run after this Awake.
             MusicPad = Pad();
@@ -82,10 +100,23 @@
         public void Whoosh() => m_Source.PlayOneShot(m_Whoosh, 0.7f);
         public void Gasp() => m_Source.PlayOneShot(m_Gasp, 0.5f);
 
-        // a footstep, at a slightly varied pitch
-        public void Step(float volume)
-        {
-            var clip = m_Steps[Random.Range(0, m_Steps.Length)];
+        // the variants built for a surface. Anything unknown walks on the hard
+        // floor.
+        AudioClip[] StepsFor(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Gravel: return m_GravelSteps;
+                case Surface.Carpet: return m_CarpetSteps;
+                default: return m_Steps;
+            }
+        }
+
+        // a footstep on the given surface, at a slightly varied pitch
+        public void Step(float volume, Surface surface = Surface.Hard)
+        {
+            var steps = StepsFor(surface);
+            var clip = steps[Random.Range(0, steps.Length)];
             // The pitch is picked uniformly between 0.9 and 1.1 on a source used only for
             // footsteps, so the other cues stay at pitch 1.
             m_StepSource.pitch = Random.Range(0.9f, 1.1f);
@@ -139,7 +170,7 @@
             return Make("Detective_Whoosh", d);
         }
 
-        // Boots: a low thump with a breath of scuff.
+        // Boots on a hard floor: a low thump with a breath of scuff.
         static AudioClip Step(System.Random rng, int variant)
         {
             int n = (int)(0.16f * Rate);
@@ -156,6 +187,59 @@
                         + lp * Mathf.Exp(-t * 30f) * 0.35f) * 0.6f;
             }
             return Make("Detective_Step" + variant, d);
+        }
+
+        // Loose stones: a shower of tiny grains, each a spit of bright noise,
+        // over a thump the stones have mostly swallowed.
+        static AudioClip GravelStep(System.Random rng, int variant)
+        {
+            int n = (int)(0.24f * Rate);
+            var d = new float[n];
+            float hp = 0f;
+            float prev = 0f;
+            float grain = 0f;
+            float f = 60f + variant * 7f;
+            // A grain decays at 400 per second, so it is down to e^-1 after 2.5 ms.
+            float fall = Mathf.Exp(-400f / Rate);
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)Rate;
+                // Grains begin at random, 160 a second on average, which is about 38 in the clip.
+                // Each one takes an extra draw from rng for its loudness.
+                if (rng.NextDouble() < 160.0 / Rate)
+                    grain = 0.4f + 0.6f * (float)rng.NextDouble();
+                grain *= fall;
+                // A one-pole high-pass keeps the grains bright.
+                float white = (float)(rng.NextDouble() * 2 - 1);
+                hp = 0.8f * (hp + white - prev);
+                prev = white;
+                // About an 8 ms attack as the foot settles, then a decay at 14 per second.
+                float env = Mathf.Clamp01(t * 120f) * Mathf.Exp(-t * 14f);
+                d[i] = (Mathf.Sin(2f * Mathf.PI * f * t) * Mathf.Exp(-t * 45f) * 0.25f
+                        + hp * grain * env * 0.5f) * 0.6f;
+            }
+            return Make("Detective_GravelStep" + variant, d);
+        }
+
+        // Carpet: a lower, rounder thump, with the scuff worn down to a dull
+        // brush.
+        static AudioClip CarpetStep(System.Random rng, int variant)
+        {
+            int n = (int)(0.18f * Rate);
+            var d = new float[n];
+            float lp = 0f;
+            float f = 52f + variant * 6f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)Rate;
+                // A coefficient of 0.04 puts the low-pass cutoff a little under 300 Hz.
+                lp += ((float)(rng.NextDouble() * 2 - 1) - lp) * 0.04f;
+                // About a 7 ms attack takes off the knock a hard floor gives.
+                float env = Mathf.Clamp01(t * 140f);
+                d[i] = (Mathf.Sin(2f * Mathf.PI * f * t) * Mathf.Exp(-t * 38f) * 0.55f
+                        + lp * Mathf.Exp(-t * 26f) * 0.6f) * env * 0.5f;
+            }
+            return Make("Detective_CarpetStep" + variant, d);
         }
 
         // Four chords, four seconds each, every note doubled a fraction sharp
